The installer can put the listener script into every per-user and system startup folder it finds, but nothing takes it out again. Someone who stops using the bridge, or wants a clean reinstall, has to find and delete each copy by hand, across every version and language folder. We need a matching removal that reaches the same targets as install. It should delete the listener wherever it is present. It should report one success or failure per target, so the settings page can show removal results the same way it shows install results.

Today the class has exactly one write path. Install concatenates FindUserTargets with FindSystemCopies and loops over the result. For each target it copies the listener in unless IsInstalled already says the content matches. Each target gets a Result, and a failure becomes a Result carrying ex.Message instead of stopping the loop. There is no inverse. Once the listener sits in a per-user startup folder it is loaded every time the application starts. The program offers no way to stop that apart from deleting files by hand.

The missing piece is an Uninstall that visits the same targets in the same order and removes the listener file from each. It should follow Install's reporting contract: one Result per target, Success true with a null Error when all went well, Success false with the exception message otherwise. The settings page already turns a list of Result into messages. It uses failure.Target.StartupFolder and the listener name for system-copy failures, so it can probably present removal results without new plumbing.

The obvious shortcut is to copy Install's loop and swap the body. That would leave two identical try/catch blocks that must stay in step: the concatenation order, the Result construction and the catch shape. Instead I pull the loop into a private ForEachTarget that takes an Action<Target>. It runs the action inside the same try/catch, adding a success Result when the action returns and a failure Result with ex.Message when it throws. Install becomes a call to ForEachTarget whose lambda holds its current body unchanged: the IsInstalled check, CreateDirectory and File.Copy with overwrite true. Uninstall becomes a second call with a lambda that deletes the file.

Install keeps its signature, its results and their order. The test that calls Assert.Single on Install's output and then checks IsInstalled keeps working, and so does the settings page code that assigns Install's return value to a List of Result.

For the delete I combine StartupFolder with ListenerFileName, exactly as IsInstalled and Install do. File.Delete runs only when File.Exists is true. A user target that never received the listener then simply counts as a success. That mirrors Install's rule that an already-matching target is left alone and still succeeds. The existence check also keeps me from relying on how File.Delete treats a missing file in a missing folder. That case is real: FindUserTargets lists a language folder as soon as its "scripts" folder exists, even when "startup" beneath it was never created.

I deliberately leave the startup folders in place. Install may have created a per-user "startup" folder through CreateDirectory, but nothing records that. The same folder may hold the user's own scripts, so removing it, even when empty, is not my call. For system targets it never arises, because FindSystemCopies only lists a Program Files install when the listener file is already there.

That last point has a consequence worth stating in the FindSystemCopies comment. Once Uninstall deletes a system copy, that install stops being listed at all. A later Install will therefore not put the listener back there; it goes back only to per-user folders. That matches the existing rule that the installer never adds the listener to a Program Files install that lacks it. A failed system delete, for example an UnauthorizedAccessException when the process lacks rights over Program Files, is caught by ForEachTarget. It comes back as Success false with that exception's message, just as a failed copy does.

Two examples. First, take a per-user folder under LocalApplicationData\Autodesk\3dsMax\2024 - 64bit\ENU with the listener in scripts\startup. Today nothing in the class can remove it. With the change, Uninstall returns a Result for Target("2024", "ENU", ...\scripts\startup, false) with Success true and Error null, and IsInstalled for that target then returns false because File.Exists fails. Second, take a sibling language folder that has "scripts" but no "startup". Uninstall gives it a successful Result and touches nothing, and the folder is still absent afterwards.

Comments need updating to stay true. The header comment says Install walks both lists, and it should now say Uninstall walks them too and keeps the folders. The Result summary gains a sentence saying both entry points return one Result per target in scan order. The FindSystemCopies comment gains the clause about system installs Uninstall visits. IsMaxRunning needs no change; a caller can still use it to tell the user to restart the application after removal.

A test should mirror the existing Install test. Install into a temporary scripts folder, call Uninstall, and assert a single Result for that folder with Success true. Then assert that IsInstalled is false and the startup folder still exists. A second case should run Uninstall against a "scripts" folder without "startup" and expect success with no folder created. A third should confirm Install still reports the same targets and outcomes as before.

@@ -2,8 +2,9 @@
  * Copies a MaxScript listener file into 3ds Max startup folders. Targets come from two scans:
  * per-user "scripts" folders under LocalApplicationData\Autodesk\3dsMax\<version>\<language>, and
  * Program Files installs that already hold the listener. Install walks both lists and records one
- * Result per target instead of stopping at the first failure. EnsureBridgeFolder separately
- * chooses a working folder, falling back when the default cannot be created.
+ * Result per target instead of stopping at the first failure; Uninstall walks the same lists and
+ * deletes the listener the same way, leaving the startup folders in place. EnsureBridgeFolder
+ * separately chooses a working folder, falling back when the default cannot be created.
  */
 using System.Diagnostics;
 
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Error carries the exception message when Success is false and is null otherwise.
+    /// Install and Uninstall return one Result per target, in scan order. Error carries the
+    /// exception message when Success is false and is null otherwise.
     /// </summary>
     public record Result(Target Target, bool Success, string? Error);
 
@@ -69,7 +71,8 @@
             var startup = Path.Combine(dir, "scripts", "Startup");
             // System installs are listed only when they already contain the listener, so Install
             // refreshes those copies but never adds the listener to a Program Files install that
-            // lacks it.
+            // lacks it. Uninstall likewise only visits system installs it has something to delete
+            // from, and once it has, Install no longer lists them.
             if (!File.Exists(Path.Combine(startup, ListenerFileName))) continue;
             // For a folder named "3ds Max 2024", the range slice leaves "2024"; Language is empty,
             // so DisplayName omits the parentheses.
@@ -88,31 +91,32 @@
         return File.Exists(dest) && SameContent(dest, listenerSource);
     }
 
-    public static List<Result> Install(string listenerSource)
-    {
-        var results = new List<Result>();
-        foreach (var target in FindUserTargets().Concat(FindSystemCopies()))
+    public static List<Result> Install(string listenerSource) =>
+        ForEachTarget(target =>
         {
-            try
+            // A target whose file already matches is left untouched and still counts as a
+            // success.
+            if (!IsInstalled(target, listenerSource))
             {
-                // A target whose file already matches is left untouched and still counts as a
-                // success.
-                if (!IsInstalled(target, listenerSource))
-                {
-                    Directory.CreateDirectory(target.StartupFolder);
-                    // Overwrite is true so an outdated copy is replaced.
-                    File.Copy(listenerSource,
-                              Path.Combine(target.StartupFolder, ListenerFileName), true);
-                }
-                results.Add(new Result(target, true, null));
+                Directory.CreateDirectory(target.StartupFolder);
+                // Overwrite is true so an outdated copy is replaced.
+                File.Copy(listenerSource,
+                          Path.Combine(target.StartupFolder, ListenerFileName), true);
             }
-            catch (Exception ex)
-            {
-                results.Add(new Result(target, false, ex.Message));
-            }
-        }
-        return results;
-    }
+        });
+
+    /// <summary>
+    /// Removes the listener from every target Install would reach. A target without the file
+    /// counts as a success; the startup folder itself is never deleted.
+    /// </summary>
+    public static List<Result> Uninstall() =>
+        ForEachTarget(target =>
+        {
+            var dest = Path.Combine(target.StartupFolder, ListenerFileName);
+            // The existence check also covers a "startup" folder that was never created.
+            if (File.Exists(dest))
+                File.Delete(dest);
+        });
 
     public static string EnsureBridgeFolder(string? configured)
     {
@@ -140,6 +144,24 @@
     public static bool IsMaxRunning() =>
         Process.GetProcessesByName("3dsmax").Length > 0;
 
+    private static List<Result> ForEachTarget(Action<Target> action)
+    {
+        var results = new List<Result>();
+        foreach (var target in FindUserTargets().Concat(FindSystemCopies()))
+        {
+            try
+            {
+                action(target);
+                results.Add(new Result(target, true, null));
+            }
+            catch (Exception ex)
+            {
+                results.Add(new Result(target, false, ex.Message));
+            }
+        }
+        return results;
+    }
+
     private static string CleanVersion(string folderName)
     {
         var sep = folderName.IndexOf(" - ", StringComparison.Ordinal);
